Every house rule links to the top of the same rules page, so opening help from a warning leaves the reader searching for the rule. Each rule's help link should open on that rule's own section of the page, HR0012 included.

Right now `Rule` passes `helpLinkUri: HelpLink` to every descriptor it builds, and HR0012 passes the same `HelpLink` when it constructs its descriptor directly. Every warning therefore carries the identical URL ending in RULES.md. An IDE's help link on an HR0004 warning opens the page at the top, and the reader has to find the HR0004 section by hand.

I want one small helper that takes a rule id and returns `HelpLink` plus a fragment built from that id in lower case. `Rule` already receives the id, so it can call the helper and no call site has to change. HR0012 does not go through `Rule`, because it needs the CompilationEnd tag, so it calls the same helper with its own id. I could instead extend `Rule` with optional custom tags and route HR0012 through it. That would be a separate cleanup, though, and the helper covers both construction paths without touching HR0012's special case. Keeping `HelpLink` as the base constant means the page address still lives in one place.

For HR0004 the link is "…/RULES.md" today and becomes "…/RULES.md#hr0004". For HR0012 it becomes "…/RULES.md#hr0012". I use lower case because markdown renderers usually lower-case heading slugs. Whether RULES.md has headings or explicit anchors that produce exactly these fragments still has to be checked. If a fragment is missing, the browser simply lands at the top of the page as it does now, so nothing gets worse. `HelpLink` is a const, so static initialisation order doesn't matter for the descriptor fields. Ids, titles, messages, severity and category all stay as they are, and callers that report these descriptors see only the different help URL.

The file header says every descriptor links to "the same help page", and the comment on `HelpLink` says HR0012 "passes it directly". Both need rewording so they describe per-rule sections of the one page. A test should check that each descriptor's `HelpLinkUri` ends with "#" plus its lower-cased id, HR0012 included.

@@ -1,6 +1,6 @@
 /*
  * Defines the diagnostic descriptors the house-rule analyzers report. Every descriptor is a
- * warning in one category, enabled by default and linked to the same help page. All except HR0012
+ * warning in one category, enabled by default and linked to its own section of one help page. All except HR0012
  * are built through Rule. Placeholders {0} and {1} are filled in order from the arguments given
  * when a diagnostic is created. RazorMarkupAnalyzer reports the HR01xx markup rules except HR0106,
  * as well as HR0201.
@@ -21,12 +21,19 @@
         /// its id and texts.
         /// </summary>
         private static DiagnosticDescriptor Rule(string id, string title, string message) =>
-            new DiagnosticDescriptor(id, title, message, Category, DiagnosticSeverity.Warning, isEnabledByDefault: true, helpLinkUri: HelpLink);
+            new DiagnosticDescriptor(id, title, message, Category, DiagnosticSeverity.Warning, isEnabledByDefault: true, helpLinkUri: HelpLinkFor(id));
 
         /// <summary>
-        /// Every descriptor points to this one page, including HR0012, which passes it directly.
+        /// Every descriptor points into this one page, including HR0012, which builds its link directly.
         /// </summary>
         private const string HelpLink = "https://git.example/Lordador/HouseRules/src/branch/master/RULES.md";
+
+        /// <summary>
+        /// Points at the rule's own section of the help page, so opening help from a warning lands
+        /// on that rule rather than at the top. The anchor is the id in lower case, matching the
+        /// heading or explicit anchor named after the rule.
+        /// </summary>
+        private static string HelpLinkFor(string id) => HelpLink + "#" + id.ToLowerInvariant();
 
         public static readonly DiagnosticDescriptor TypedLocalWithoutValue = Rule("HR0001", "Declare locals with var and default(T)", "Declare '{0}' as 'var {0} = default({1});'");
         public static readonly DiagnosticDescriptor OptionsNotMonitor = Rule("HR0002", "Inject IOptionsMonitor<T>", "Use IOptionsMonitor<{0}> and read .CurrentValue instead of {1}<{0}>");
@@ -50,7 +57,7 @@
         /// </summary>
         public static readonly DiagnosticDescriptor DuplicateErrorCode = new DiagnosticDescriptor(
             "HR0012", "Every error code is used once", "Error code {0} is also used at {1}; give each failure its own code",
-            Category, DiagnosticSeverity.Warning, isEnabledByDefault: true, helpLinkUri: HelpLink, customTags: new[] { "CompilationEnd" });
+            Category, DiagnosticSeverity.Warning, isEnabledByDefault: true, helpLinkUri: HelpLinkFor("HR0012"), customTags: new[] { "CompilationEnd" });
         public static readonly DiagnosticDescriptor UncodedFailure = Rule("HR0013", "Server failures carry an error code", "This failure has no error code; pass its message as <code>.ToCodedError(message) with a code no other failure uses");
 
         public static readonly DiagnosticDescriptor InjectDirective = Rule("HR0101", "Inject with [Inject] in @code", "Replace '@inject {0}' with an [Inject] property in the @code block");
